When the connector service fails to start, its launcher is never released, so a retry can leave a stray one behind. The startup errors also don't say which service type, API version or path was involved. Failed starts should clean up and report those details.

There are two ways startup fails here, and they are handled unequally. When the client proxy cannot be created, the launcher is shut down, disposed and set to null before the exception. When Launch returns false or gives no process id, the code throws straight away and _launcher keeps pointing at the failed instance. The next attempt that gets this far assigns a new launcher to the same field, so the old one is lost unless something else has released it first. The missing-id case matters most, since Launch may have returned true and a process may well be running.

Both messages are also fixed sentences. The plugin builds wrappers from a variable path, version and service type, so "Unable to create Api connector service." gives no clue which combination failed. With ServiceType.NetTcp, ApiVersion.V3 and the path C:\Api, the new text keeps that sentence and continues with "Service type: NetTcp, API version: V3, API path: 'C:\Api'.", assuming the first two are plain enums, as they probably are. The proxy failure gets the same ending, preceded by the process id, for example "Process id: 4321.", which helps match the error to a process that has since been stopped.

I give the launch failure the same three cleanup steps as the proxy failure instead of catching and retrying inside the method: the caller still gets a ServiceInitException and decides whether to try again. The description goes into one small private method so the two messages cannot drift apart. Keeping the original sentences at the front means anything matching on the start of the text still works, though an exact comparison would not.

One thing still has to be checked: Shutdown must tolerate a launcher whose process never started, because an exception there would hide the ServiceInitException. A test should force a failed launch, for instance with an unusable path, then assert the exception type and that the message contains the path, version and service type. A second attempt on the same wrapper should fail the same way and leave no process behind.

@@ -62,7 +62,14 @@
             _launcher = new ConnectorServiceProcessLauncher(ServiceType, guid, ApiPath, CultureInfo, ApiVersion);
             // Fails when Launch returns false or reports no process id.
             if (!_launcher.Launch(out int? processId) || !processId.HasValue)
-                throw new ServiceInitException("Unable to create Api connector service.");
+            {
+                // A process may be running even though no id was reported, so the launcher is released
+                // here; otherwise the next call would overwrite the field and lose it.
+                _launcher.Shutdown();
+                _launcher.Dispose();
+                _launcher = null;
+                throw new ServiceInitException($"Unable to create Api connector service. {DescribeConfiguration()}");
+            }
 
             var serviceAddress = new ServiceAddressFactory().CreateServiceAddress(ServiceType, guid);
             if (!new ConnectorClientFactory().TryCreateServiceProxy(serviceAddress, out _client))
@@ -72,10 +79,17 @@
                 _launcher.Shutdown();
                 _launcher.Dispose();
                 _launcher = null;
-                throw new ServiceInitException("Unable to create client to Api connector service.");
+                throw new ServiceInitException(
+                    $"Unable to create client to Api connector service. Process id: {processId}. {DescribeConfiguration()}");
             }
 
             return _serviceChannel = _client.ServiceChannel;
+        }
+
+        // Names the settings the service was started with, for use in startup error messages.
+        private string DescribeConfiguration()
+        {
+            return $"Service type: {ServiceType}, API version: {ApiVersion}, API path: '{ApiPath}'.";
         }
 
         public TResult Execute<TResult>(Func<IConnectorService, TResult> function)
